When no label header is configured, scanned payment codes are not recognised: an empty header stops every one of them from being classed as a payment code, and a null header makes classification throw. Payment codes should be recognised without a header. Classification with a configured header must stay unchanged.

GetCodeType returns EnumBarcode.PayCode only when IsPayCode accepts the code and Code does not start with sIDStr, which comes from Constants.BarcodDisPlayHeader. The exclusion makes sense when a header exists, because the shop's own labels should win over a payment pattern. It goes wrong when the header is unset. In .NET every string starts with the empty string, so Code.StartsWith("") is true and its negation blocks every payment code. With a null header, the same call throws ArgumentNullException as soon as IsPayCode returns true.

Take 134567890123456789, an 18-digit code that IsPayCode presumably accepts. With an empty header, the present condition is true && !true, so the PayCode branch is skipped and the code falls through to the later checks, probably ending as a product code. With the new condition, StartsWithLabelHeader returns false for the empty header, so the result is PayCode. With a null header, the same input throws today and gives PayCode afterwards. If the header is 13, the code does start with it, so it is kept out of the PayCode branch both before and after.

I put the rule into a small private method that takes the code and the header, and treats a null or blank header as matching nothing. Substituting a default header would be worse, because it would start treating some codes as labels in shops that never set one up. Dropping the header exclusion altogether would let labelled codes that fit a payment pattern become payment codes. The order of the checks stays as it is, and the StartsWith call keeps its present comparison, so a configured header gives the same answer as now.

A header of only spaces also counts as unset, which should change nothing for payment codes, since they presumably begin with digits. Tests should pin down a payment code with a null, an empty and a configured but non-matching header, all giving PayCode, and one whose start equals the header, which must not give PayCode. Whether Constants.BarcodDisPlayHeader can be set from a test still has to be checked.

@@ -118,8 +118,8 @@
                 //是否为支付条码
                 var sIDStr = Constants.BarcodDisPlayHeader;
                 // A code that begins with the label header is never a payment code, even when it
-                // fits a payment pattern.
-                if (IsPayCode(Code) && (!Code.StartsWith(sIDStr)))
+                // fits a payment pattern. Without a configured header no code is excluded.
+                if (IsPayCode(Code) && (!StartsWithLabelHeader(Code, sIDStr)))
                 {
                     result = EnumBarcode.PayCode;
                 }
@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// 判断条码是否以标签头开头，未配置标签头时返回false
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private bool StartsWithLabelHeader(string code, string header)
+        {
+            // Every string starts with the empty string, so an unset header must be ruled out
+            // before the comparison.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return false;
+            }
+            return code.StartsWith(header);
+        }
+
+        /// <summary>
         /// 判断条码是否为微信会员码
         /// </summary>
         /// <param name="code"></param>
